Every Facebook test builds its Facebook file by hand by gluing a closing brace, or a loggedIn field and a brace, onto the unclosed friends JSON. It then starts the game on the next line. That fragment is copied into five tests, and one slip in the glued text would give a broken file that is hard to spot. Each test should simply say where the game starts and whether the player is already logged in. The file content and every existing check should stay exactly as they are today.

Today the class keeps one constant, Friends, holding the player Sam Lee with id 100 and three friends. Only Ann Fox carries a score, 2. The string is deliberately left without its closing brace. The doc comment above it says each test either ends it with a brace or first adds a loggedIn field set to true. Five tests follow that contract. Each one calls UseFacebookFile with either Friends + "}" or Friends + ", \"loggedIn\": true}", and then calls StartAt with 0 or 9.

The weakness is that the contract lives in a comment and is carried out by copy and paste. Three tests repeat the brace variant and two repeat the loggedIn variant. The escaped quotes make that second literal easy to mistype. A test that forgot the brace would hand the game malformed JSON. It would probably fail far from the cause, inside whatever reads the Facebook file, instead of at the line that built it. The pairing with StartAt is also always the same: the file is written, then the game starts. That two-line preamble is repeated in every Facebook test.

I want one private helper on the test class that takes the start index and a loggedIn flag. It appends the right tail to Friends, hands the result to UseFacebookFile and then calls StartAt with the index. Each test's two opening lines collapse into one call. The unclosed constant becomes a detail that only the helper touches.

I considered two other routes. One is a pair of finished constants, one closed and one closed with loggedIn. That still leaves every test pairing the constant with StartAt, and it keeps two nearly identical long literals in sync by hand. The other is to make Friends itself closed and strip or splice it. That means string surgery on JSON, which is worse than the present concatenation. A boolean choosing between the two tails keeps the only difference in one place: ", \"loggedIn\": true}" against "}". Including StartAt in the helper is safe, because every test that writes a Facebook file calls StartAt immediately afterwards, with nothing in between.

Take two examples. For the first test, StartWithFriends(0, false) writes Friends + "}", the same string the test passes now, and then calls StartAt(0). For the level-up test, StartWithFriends(9, true) writes Friends + ", \"loggedIn\": true}", which is character for character what the test writes today, and then calls StartAt(9). The other three tests map the same way: the permission-cancel test to (9, false), the invite test to (0, true) and the ask test to (0, false). The file content, the start index and the order of the two calls are identical in every case.

The invite test sets PlayerPrefs InviteCount to 29 after StartAt. That line stays after the helper call, so the order it depends on is unchanged. The achievements test writes no Facebook file and calls StartAt(0) directly. It stays as it is, since the helper would impose a file that test deliberately does without. Friends keeps its name and text. It is a const on this test class and is probably not referenced elsewhere, but there is no reason to touch it.

The doc comment on Friends becomes false once tests no longer close the JSON themselves. I rewrite it to say the helper closes it, and I keep the note that only Ann Fox carries a score, 2. The assertions in the tests rely on that. The header comment still holds, because each test still writes its own Facebook file through UseFacebookFile, now by way of the helper, and some tests still add the loggedIn flag.

No assertion is dropped or loosened. Every Stage.Tap, View check, PlayerPrefs check, User.FbFriendsList comparison and Output check stays exactly where it is. The tests themselves pin down the behaviour. If the helper produced a different file, the friends order "201:2", "100:1" in the first test would be off, or the logged-in start in the level-up and invite tests would be lost. The permission panel would then appear where it does not today, and those tests would show the difference at once.

@@ -12,15 +12,23 @@
 public class FacebookTests : SceneTest
 {
 	/// <summary>
-	/// The JSON is left unclosed: each test ends it with a brace, or first adds a loggedIn field
-	/// set to true. Only Ann Fox carries a score, 2.
+	/// The JSON is left unclosed: StartWithFriends ends it with a brace, or first adds a loggedIn
+	/// field set to true. Only Ann Fox carries a score, 2.
 	/// </summary>
 	const string Friends = "{\"id\": \"100\", \"name\": \"Sam Lee\", \"friends\": [{\"id\": \"201\", \"name\": \"Ann Fox\", \"score\": 2}, {\"id\": \"202\", \"name\": \"Bo Day\"}, {\"id\": \"203\", \"name\": \"Cy Ray\"}]";
 
+	/// <summary>
+	/// Writes the Facebook file with the friends above, closed and, when loggedIn is set, with a
+	/// loggedIn field set to true; then starts the game at the given index.
+	/// </summary>
+	void StartWithFriends(int index, bool loggedIn) {
+		UseFacebookFile(Friends + (loggedIn ? ", \"loggedIn\": true}" : "}"));
+		StartAt(index);
+	}
+
 	[Fact]
 	public void ConnectAsksForTheMissingPermissionAndFetchesTheScores() {
-		UseFacebookFile(Friends + "}");
-		StartAt(0);
+		StartWithFriends(0, false);
 		Stage.Tap("ConnectFbButton");
 		Assert.Contains("== PermissionPanel ==", Stage.View());
 		Stage.Tap("AllowButton");
@@ -41,8 +49,7 @@
 
 	[Fact]
 	public void ALevelUpListsTheFriendsAndOffersToInformTheOnePassed() {
-		UseFacebookFile(Friends + ", \"loggedIn\": true}");
-		StartAt(9);
+		StartWithFriends(9, true);
 		Stage.Tap("PlayButton");
 		SolveWord();
 		Assert.Matches("Name: Ann Fox[^#]*Name: ME", Stage.View());
@@ -63,8 +70,7 @@
 
 	[Fact]
 	public void ALevelUpAfterThePermissionPanelIsCancelledListsThePlayer() {
-		UseFacebookFile(Friends + "}");
-		StartAt(9);
+		StartWithFriends(9, false);
 		Stage.Tap("ConnectFbButton");
 		Stage.Tap("CancelButton");
 		Stage.Tap("PlayButton");
@@ -75,8 +81,7 @@
 
 	[Fact]
 	public void InvitesEarnHintsUpToThirtyInAll() {
-		UseFacebookFile(Friends + ", \"loggedIn\": true}");
-		StartAt(0);
+		StartWithFriends(0, true);
 		// Starting one short of thirty, the invites add one hint in all: GameHint goes from 10 to
 		// 11 and InviteCount stops at 30.
 		PlayerPrefs.SetInt("InviteCount", 29);
@@ -92,8 +97,7 @@
 
 	[Fact]
 	public void AskingFriendsWhenLoggedOutLogsInThenPostsTheScreenshot() {
-		UseFacebookFile(Friends + "}");
-		StartAt(0);
+		StartWithFriends(0, false);
 		Stage.Tap("PlayButton");
 		Stage.Tap("AskButton");
 		Assert.Contains("== PermissionPanel ==", Stage.View());
